Command line mistakes vanish without a trace. When an option cannot be read, the failure is swallowed. A mistyped option such as `--verbose` is taken for the file to load, so the real file after it is ignored. Surplus arguments disappear too, and nothing tells a user which options exist.

The parsed arguments should say what was wrong with the command line, never treat an unrecognised dashed option as the file, and offer a readable list of options. `--help` should be recognised as a request for that list, unless a derived type has its own. Names after `--` must still work as files.

Parsing here is deliberately permissive, and I want to keep that: a bad command line should still give back an instance. The trouble is that permissive has turned into silent. The catch for OptionException contains nothing but a comment saying it is ignored, so the message that explains the failure is thrown away. A caller gets a partly filled object and cannot tell it from one that was read in full.

The second fault sits a few lines higher. Parse returns whatever no option claimed, and File takes the first of those when no file option was given. An option name that nobody registers is also unclaimed, so it lands in the same list as a real path. The code never looks at what kind of argument it picked up, and everything after the first entry is dropped without a word.

Take the array "app", "--verbose", "scan.dat", assuming no derived type registers verbose. The first element is skipped and the leftover list is "--verbose", "scan.dat". Today File becomes "--verbose" and "scan.dat" is lost, so whoever opens the file fails on a name that the user never meant as one. With the new handling the first entry is recorded as "Unrecognised option '--verbose'." and File becomes "scan.dat".

The obvious shortcut is to filter out everything that starts with a dash, but that breaks a legitimate input. Mono.Options treats "--" as the end of the options and passes on what follows unread. For "app", "-a", "--", "-x.dat" the leftover list is just "-x.dat", and File is rightly "-x.dat" today. A blind filter would reject it, and the user would lose the usual way of naming such a file.

So I need to know which leftovers came after the terminator. They always form the tail of the list, because arguments are handed over in order. Counting the arguments from the first "--" onwards, without the terminators themselves, gives the length of that tail. In the example the count is 1, the list has 1 entry, and the literal part starts at index 0, so "-x.dat" is still accepted as the file. Further terminators must stay out of the count, since the library drops those as well.

Two more shapes deserve care. A lone "-" is not an option, so it keeps being treated as a plain argument. A leading slash can introduce an option on Windows, but it also starts a rooted path elsewhere, and guessing wrong would discard a good file. I therefore judge only by the dash and leave slash arguments exactly as they behave now. That misses a mistyped slash option, which I prefer to refusing a valid path.

One thing does change for callers: a file whose name begins with a dash, given loose and before any terminator, is now reported instead of being loaded. It has to follow "--" or go through the file option. I accept that, because such an argument cannot be told apart from a typing error. An ordinary loose name, like the "scan.dat" the UI tests expect in File, is still the first plain leftover and still ends up there.

A value written after an unknown option stays ambiguous. For "--verbose", "5", "scan.dat" the parser cannot know that "5" belongs to the option, so File becomes "5" and "scan.dat" is recorded as an unexpected argument. The file is still wrong there, but the instance now carries two messages that say so, where today there is none. The same message covers a loose argument given alongside an explicit file option, which continues to win.

For the failures themselves I considered letting OptionException escape. That would be a new exception for every caller of FromArgs, and it contradicts the permissive intent. A read-only list of messages on the instance costs existing callers nothing: code that ignores it sees the same object as before. An instance built directly with new, as the shutdown tests do, simply has an empty list. The library's own message is used as it stands, since it already names the option.

I leave one limit in place. An option failure ends the parse by exception, so the leftover list never comes back and loose arguments are not assigned, exactly as today. Collecting them through a catch-all handler would get round this, but a derived type may register such a handler itself, and the option set rejects duplicate names. Reporting the failure is enough to stop it being invisible, and the comment in the catch block states the limit.

The list of options should come from the option set, since a hand-written text would drift and could not know what derived types add. Mono.Options can write out the registered descriptions, so I only put a short usage line above them. Building a fresh set for this works on any instance, parsed or not, and never touches parsed values, because registering options runs none of their actions. It does call ConfigureOptions again, which is harmless as long as overrides only register options; that is probably the case but worth checking.

Recognising --help needs a new name in the shared set, and this is where compatibility matters most. Registered with the other base options, it would clash with any derived type that already has a help option of its own, and construction would fail. I register it after ConfigureOptions and only if the name is free, so such a type keeps its own behaviour. I give it no one-letter form, since the short letters are probably in use. Showing the text is left to the application, because this class has no say over windows or consoles.

Tests should pin the two arrays above with both File and the recorded messages, plus a surplus argument next to an explicit file option. An option missing its value at the end should yield one message and no exception. A clean command line should leave the list empty. For help, I would check that the flag is set, that the usage text mentions an option added by a derived type, and that a derived type with its own help option still parses.

@@ -1,6 +1,8 @@
 namespace EvsaLix.UI
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using Mono.Options;
 
@@ -9,6 +11,8 @@
     /// </summary>
     public class ApplicationArguments
     {
+        private readonly List<string> _parseErrors = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationArguments"/> class.
         /// </summary>
@@ -60,6 +64,16 @@
         public bool TestAutomation { get; protected set; }
 
         /// <summary>
+        /// Gets a value indicating whether the list of options was asked for.
+        /// </summary>
+        public bool IsHelpRequested { get; protected set; }
+
+        /// <summary>
+        /// Gets a message for each problem found in the command line. Empty when there was none.
+        /// </summary>
+        public IReadOnlyList<string> ParseErrors => this._parseErrors;
+
+        /// <summary>
         /// Gets the arguments from the command string array.
         /// </summary>
         /// <param name="args">The arguments as a command string array. (typically from the command line).</param>
@@ -72,7 +86,7 @@
             // replaced only by the id option.
             var applicationArguments = new T();
             // Base options are registered first, then the derived ConfigureOptions adds its own to
-            // the same set.
+            // the same set. The help option comes last, if its name is still free.
             var optionSet = applicationArguments.ConfigureBaseOptions();
 
             // Be relatively permissive, this is so the drawing
@@ -83,21 +97,38 @@
                 // The first element is never parsed. Parse returns the arguments no option
                 // claimed, for example "x.dat" from "-a x.dat".
                 var remainingArgs = optionSet.Parse(args.Skip(1));
-                // An explicit file option wins over a loose argument.
-                if (applicationArguments.File == null)
-                {
-                    // Null when nothing was left over.
-                    applicationArguments.File = remainingArgs.FirstOrDefault();
-                }
+                // Arguments after the first "--" are handed over unread and in order, so they
+                // make up the tail of the list. The "--" itself is never part of it.
+                var literalCount = args.Skip(1).SkipWhile(arg => arg != "--").Count(arg => arg != "--");
+                applicationArguments.AssignRemainingArguments(remainingArgs, remainingArgs.Count - literalCount);
             }
-            catch (OptionException)
+            catch (OptionException exception)
             {
-                // ignored
+                // Parsing ends at the failing option, so loose arguments are not assigned and
+                // only the failure itself is reported.
+                applicationArguments._parseErrors.Add(exception.Message);
             }
 
             // On an option error the partly filled instance is still returned, and values set
             // before the failing option stay.
             return applicationArguments;
+        }
+
+        /// <summary>
+        /// Gets the text that lists the available options with their descriptions.
+        /// </summary>
+        /// <returns>The usage text, including the options of the derived type.</returns>
+        public string GetUsage()
+        {
+            using (var writer = new StringWriter())
+            {
+                writer.WriteLine("Usage: [options] [file]");
+                writer.WriteLine();
+
+                // This set is only described and never parsed, so no argument value changes.
+                this.ConfigureBaseOptions().WriteOptionDescriptions(writer);
+                return writer.ToString();
+            }
         }
 
         /// <summary>
@@ -128,7 +159,41 @@
             // duplicate names.
             this.ConfigureOptions(optionSet);
 
+            // A derived type that already has its own help option keeps it.
+            if (!optionSet.Contains("help"))
+            {
+                optionSet.Add("help", "Show the available options.", help => this.IsHelpRequested = help != null);
+            }
+
             return optionSet;
+        }
+
+        /// <summary>
+        /// Picks the file from the arguments no option claimed and reports the others.
+        /// </summary>
+        /// <param name="remainingArgs">The arguments no option claimed.</param>
+        /// <param name="literalStart">The index from which a leading dash has no meaning.</param>
+        private void AssignRemainingArguments(IReadOnlyList<string> remainingArgs, int literalStart)
+        {
+            for (var index = 0; index < remainingArgs.Count; index++)
+            {
+                var argument = remainingArgs[index];
+
+                // A lone "-" is no option, and a leading "/" may be the start of a rooted path.
+                if (index < literalStart && argument.Length > 1 && argument[0] == '-')
+                {
+                    this._parseErrors.Add($"Unrecognised option '{argument}'.");
+                }
+                else if (this.File == null)
+                {
+                    // An explicit file option wins over a loose argument.
+                    this.File = argument;
+                }
+                else
+                {
+                    this._parseErrors.Add($"Unexpected argument '{argument}'.");
+                }
+            }
         }
     }
 }
